The common battle data string depends on the regional settings of the machine that writes it and the one that reads it. Attack HP, defence HP, time limit and elapsed time change value, or fail to load, when one side uses a decimal comma and the other a decimal point, so two players or a shared recording can end up with different battles. These four values should be written with a decimal point on every machine and read back as the same numbers everywhere. Strings already recorded with a decimal comma must still load correctly, and field order and separators must stay unchanged.

The common data string carries four fractional values: CurAttackHP, CurDefenceHP, TimeLimit and ElapsedTime. The writing side turns the two HP values into text with a plain ToString() and joins the two times straight onto the string, which formats them the same way. The reading side uses float.Parse with a single argument. Both directions therefore follow the current culture, and nothing in the string records which culture that was. This is harmless as long as one machine does both jobs, but the string is meant to travel: multiplayer state applies it as sync data, and videos store it and apply it again later.

Take an attack HP of 1250.5. On a German system the present code writes "1250,5". An American system reads the comma as a thousands separator, and since float.Parse does not check group sizes, the result is 12505 with no error at all. The opposite direction is just as bad: "1250.5" written on the American system is read on the German one as 12505, because the point is the group separator there. On a French system the point is neither separator, so the same text throws a FormatException instead. An elapsed time of 37.25 suffers the same way and becomes 3725.

The cause is the choice of culture, not the layout of the string, so I keep the seven fields, their order and the '|' between them. On the writing side the four values are formatted with CultureInfo.InvariantCulture. A machine that uses a decimal point already produces that text for ordinary numbers, so its strings stay as they are. Only systems with another decimal separator write something different, namely the text that the rest already write.

Switching the reader to the invariant culture alone would be a trap. The invariant culture treats a comma as a group separator, so an older recording holding "1250,5" would load as 12505 even on the German machine that made it, where it loads correctly today. That would swap one wrong value for another. The reader therefore has to take the old decimal comma as well as the point.

That is safe because of how the text comes about. The default float format never inserts group separators, so a comma inside one of these fields can only be a decimal separator. I turn it into a point and then parse with NumberStyles.Float and the invariant culture. With that, "1250,5" and "1250.5" both give 1250.5 on every system. Before that step I also replace the current culture's own NumberDecimalSeparator, because a few cultures use a character that is neither comma nor point, and a recording made and replayed on such a machine works today.

I considered changing only the reader, since accepting both forms already covers the comma and the point. But then the text would still vary with the sender, and a separator from one of the rarer cultures would remain unreadable elsewhere. Fixing only the writer is no better: the receiving machine would still apply its own culture to the point. Both halves are needed. The parsing sits in one small private method because four fields need the same treatment, while the writing needs just an argument to ToString and stays inline.

There is one deliberate narrowing. Text such as "1,234.5", which a system with a decimal point accepts today as a grouped number, now becomes "1.234.5" and throws a FormatException. The writer never produces such text, so no proper string is affected. Exponents such as "1E+07", which the default format yields for large values, are still accepted. A malformed value still throws at the point where its field is applied, so the order of updates and the handling of short strings do not move. The turn count and the two indexes are parsed as integers, have no decimal separator, and stay as they are.

Mixed builds deserve a thought. A comma-based machine still running the old reader misreads a point, so it would now also misread strings from another comma-based machine that writes the new way. It already misreads every fractional value from a point-based one, so players of a match should probably be on the same build anyway. The actor data string is built by NSyncActor and probably holds fractional values too; whether it has the same weakness still has to be checked there, and this change makes no claim about it.

A test should switch the thread's current culture between writing and reading. Writing under German and reading under American settings, and the reverse, should give back 1250.5 and 37.25 for HP and elapsed time. A stored "1250,5" should load as 1250.5 under both cultures and under the invariant one. It is also worth checking that the written text is identical in every culture and still splits into seven parts.

@@ -3,9 +3,12 @@
  * actor's NSyncActor string followed by '|', skipping null actors and empty-slot actors, and
  * reading it rebuilds an NSyncActor per entry, which updates the matching actor. Common data is
  * seven '|'-separated values in a fixed order: attack HP, defence HP, turn count, the two active
- * indexes, time limit and elapsed time.
+ * indexes, time limit and elapsed time. The HP values and the times are written with '.' as
+ * the decimal separator whatever the culture of the machine; reading also accepts ',' so that
+ * strings recorded on decimal-comma systems keep their values.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -45,20 +48,35 @@
             }
         }
     }
+    /// <summary>
+    /// Reads a fractional value of the common data independently of the machine's culture.
+    /// </summary>
+    private static float ParseSyncFloat(string sValue)
+    {
+        // Older strings carry the decimal separator of the machine that wrote them. The default
+        // float format never writes group separators, so a ',' can only be a decimal separator
+        // here and must not be skipped as a thousands mark.
+        string sLocalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        string sNormalized = sValue.Replace(sLocalSeparator, ".");
+        sNormalized = sNormalized.Replace(',', '.');
+        return float.Parse(sNormalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
     public static string SyncCommonData
     {
         get
         {
             string sCommon = string.Empty;
-            sCommon += NGlobal.MPhase.CurAttackHP.ToString() + "|";
-            sCommon += NGlobal.MPhase.CurDefenceHP.ToString() + "|";
+            // Fractional values use the invariant culture, because the string may be read on a
+            // machine with other regional settings.
+            sCommon += NGlobal.MPhase.CurAttackHP.ToString(CultureInfo.InvariantCulture) + "|";
+            sCommon += NGlobal.MPhase.CurDefenceHP.ToString(CultureInfo.InvariantCulture) + "|";
             sCommon += NGlobal.MPhase.TurnCount.ToString() + "|";
             sCommon += NGlobal.BFTurnState.ActiveAttackIndex + "|";
             sCommon += NGlobal.BFTurnState.ActiveDefenceIndex + "|";
-            sCommon += NGlobal.MBattleField.BattleFieldState.TimeLimit + "|";
+            sCommon += NGlobal.MBattleField.BattleFieldState.TimeLimit.ToString(CultureInfo.InvariantCulture) + "|";
             // No separator follows the last value, so a full string splits into exactly seven
             // parts.
-            sCommon += NGlobal.MBattleField.BattleFieldState.ElapsedTime;
+            sCommon += NGlobal.MBattleField.BattleFieldState.ElapsedTime.ToString(CultureInfo.InvariantCulture);
             return sCommon;
         }
         set
@@ -68,9 +86,9 @@
             // updates just its leading values; a malformed number throws and leaves the later
             // fields unchanged.
             if (sDataPart.Length > 0)
-                NGlobal.MPhase.CurAttackHP = float.Parse(sDataPart[0]);
+                NGlobal.MPhase.CurAttackHP = ParseSyncFloat(sDataPart[0]);
             if (sDataPart.Length > 1)
-                NGlobal.MPhase.CurDefenceHP = float.Parse(sDataPart[1]);
+                NGlobal.MPhase.CurDefenceHP = ParseSyncFloat(sDataPart[1]);
             if (sDataPart.Length > 2)
                 NGlobal.MPhase.TurnCount = int.Parse(sDataPart[2]);
             if (sDataPart.Length > 3)
@@ -78,9 +96,9 @@
             if (sDataPart.Length > 4)
                 NGlobal.BFTurnState.ActiveDefenceIndex = int.Parse(sDataPart[4]);
             if (sDataPart.Length > 5)
-                NGlobal.MBattleField.BattleFieldState.TimeLimit = float.Parse(sDataPart[5]);
+                NGlobal.MBattleField.BattleFieldState.TimeLimit = ParseSyncFloat(sDataPart[5]);
             if (sDataPart.Length > 6)
-                NGlobal.MBattleField.BattleFieldState.ElapsedTime = float.Parse(sDataPart[6]);
+                NGlobal.MBattleField.BattleFieldState.ElapsedTime = ParseSyncFloat(sDataPart[6]);
         }
     }
 
